Some operations in the version service repeat another method's query word for word. Deleting by business object copies the id-based soft delete, and the count that includes inactive rows copies the plain count. The copies can drift apart, so each operation should have one implementation.

The soft delete that takes a business object looks up the non-deleted row whose VersionID equals value.VersionID, sets IsDeleted and calls SaveChanges. The id overload directly below does exactly the same with an int. The same thing happens with the counts. Count's own comment says inactive rows are included because only IsDeleted is filtered, and CountIncludeInactive runs that identical query again. Each pair has two copies of one rule. A later change to what "deleted" or "counted" means could reach one copy and miss the other.

For the delete, I have the object overload pass value.VersionID to DeleteObject(int). It already used only VersionID, and the id overload is documented as the same soft delete for callers without an object, so delegating keeps the current behaviour. For the counts, CountIncludeInactive returns Count() and keeps a short comment saying why the two totals agree. I keep both public methods, because other code depends on the service's interface. The DI registration and the tests build the service as it is, so the constructor and signatures stay as they are. I leave the Guid overload alone because it keys on RowGuid and has nothing to delegate to.

On edge cases: a null value still throws NullReferenceException when VersionID is read. The only difference is that it now fails before any query is built instead of when the query runs. The return values and the no-op on a missing row are unchanged. A test should check that deleting the same Version first by object and then by id leaves IsDeleted true and that the second call does nothing. It should also check that Count and CountIncludeInactive always match.

For example, take a Version with VersionID 7 that is not deleted. Today, deleting it by object flags row 7 through its own query. With the change, the call becomes DeleteObject(7), which flags the same row once. If row 7 is already deleted, both versions find nothing and skip SaveChanges. With five rows where one is inactive and one is deleted, CountIncludeInactive returns 4 today and still returns 4 through Count().

@@ -298,9 +298,8 @@
         /// <returns></returns>
         public int CountIncludeInactive()
         {
-            return (from models in db.Versions
-                          where models.IsDeleted == false
-                          select models).Count();
+            // Count already includes inactive rows, so both totals share its query.
+            return Count();
         }
 
         /// <summary>
@@ -423,17 +422,8 @@
         {
             // Soft delete: the row is only flagged, and since every query filters IsDeleted it
             // disappears from all reads; a row already deleted is not found, so a second delete
-            // does nothing.
-            var result = (from models in db.Versions
-                          where models.VersionID == value.VersionID &&
-                                models.IsDeleted == false
-                          select models).FirstOrDefault();
-
-            if (result != null)
-            {
-                result.IsDeleted = true;
-                db.SaveChanges();
-            }
+            // does nothing. Only the VersionID of the passed object is used.
+            DeleteObject(value.VersionID);
         }
 
         /// <summary>
